A customer object holds its sales, returns and receipts each as an amount and a separate count, and nothing keeps the two together. Anyone posting one more transaction must adjust both by hand, and the last sales date too for a sale, so it is easy to leave them disagreeing. We want the customer object to take a single sale, return or receipt and bring its own figures up to date, and to give the average amount for each kind. Missing figures must not turn into misleading ones, and reading or assigning the existing properties must work as it does today.

The customer object keeps three pairs of figures: sales, returns and receipts, each with a decimal? amount and a long? count. The comment above the count fields admits the gap outright, saying that nothing here keeps TotalSalesCount and TotalSales in step. Each setter stores the value it is given and touches nothing else, so the pairing exists only in the names. The work of keeping a pair consistent falls on whoever assigns the properties.

That is fine while the figures are only copied in. The customer service does this today, filling TotalReceipts and TotalReceiptsCount with two separate assignments from its own source. It stops being fine once one more transaction has to be reflected in an object that is already filled. The caller must then know which count belongs to which amount, and for a sale must also know that LastSalesDate may need to move.

Nullability makes the hand-written version worse than it looks. If TotalReturns is null and a caller writes TotalReturns += 12.00m, C# lifts the addition and the result is null again. There is no exception; the return simply vanishes. Someone who notices may coalesce the amount to zero and forget to do the same for the count, which leaves an amount with no count beside it.

So I want the operation to live where the fields live. RecordSale, RecordReturn and RecordReceipt each take one transaction and hand the matching pair of fields to one private helper, AddToTotal. The helper takes both fields by reference, so the rule for moving an amount and its count is written once and the three kinds cannot drift apart. The public methods only say which pair is meant, except that RecordSale also takes care of LastSalesDate.

The obvious alternative is to put the logic in the setters, for example raising the count whenever TotalSales is assigned. That would break the present callers: the service assigns totals it already knows, and a setter that altered the count as a side effect would make the result depend on assignment order. The setters therefore stay plain stores, and recording is a separate, explicit act.

The rule for nulls needs care, because null in this class means a figure is missing, not that it is zero. When both halves of a pair are null, nothing has been loaded or recorded, and starting both at zero is the natural reading of a first transaction. When only one half is null, the other half describes history whose counterpart is unknown. Starting the missing half at zero there would produce a plausible number that is wrong.

I therefore let the lifted arithmetic do its work in the half-known case: the known half advances and the missing half stays null. Take TotalReceipts at 40.00 with TotalReceiptsCount null, and record a receipt of 10.00. The amount becomes 50.00 and the count remains null. A count of 1 would have claimed that the whole 50.00 came from a single receipt. Throwing is another option, but it would make an incomplete record unusable for no real gain.

A full example for sales: TotalSales is 100.00, TotalSalesCount is 4 and LastSalesDate is 5 March 2010. Today a caller who posts a sale of 25.50 by assigning only TotalSales ends with 125.50 and a count of 4. With RecordSale(25.50m, 2 March 2010) the amount is 125.50, the count is 5, and the date stays at 5 March because the new sale is older. GetAverageSale then gives 25.10.

An example from an empty object: TotalReturns and TotalReturnsCount are both null. The lifted += of 12.00 leaves TotalReturns null today. RecordReturn(12.00m) gives 12.00 and a count of 1, and GetAverageReturn gives 12.00. A transaction of amount zero is still a transaction, so it raises the count and leaves the amount where it was.

The date rule only moves forward because sales may be posted out of order, and the property is named for the last sale, not for the latest posting. A null date accepts whatever sale arrives first. The comparison is the ordinary DateTime one, which ignores the kind of the value, so callers should pass dates in the same convention they use for LastSalesDate. Assigning the property directly can still move it either way.

The averages are the natural reading of a pair and the place where a mismatch does its damage, so they belong with this work. GetAverage returns null when the count is null or zero, which avoids a division by zero, and a null total gives null through the lifted division. I leave the quotient unrounded, since how many places to show is a decision for whoever displays it.

I make the averages methods and not get-only properties on purpose. The object is probably turned into some wire or display format further out, and some serializers include every public readable property. Methods leave the set of properties exactly as it is, so no client should start receiving fields it does not expect. It also signals that the value is worked out on each call and not stored.

One thing I do not decide is sign. The helper adds the amount as given, so a return has to be passed with the same sign that TotalReturns already uses. Whether loaded returns are positive still has to be checked against the service; rejecting negative amounts here could be wrong for existing data, so the comment on RecordReturn states the convention instead. Three existing comments also become false or incomplete and need to follow: the opening description, the note on the counts, and the summary of LastSalesDate.

Tests should pin down the null rules first: both halves null, only the amount null, and only the count null, each followed by one recorded transaction. Next come the sale dates, with an earlier, an equal and a later date against an existing one, plus the null start. The averages need a null count, a zero count and an ordinary pair such as 125.50 over 5. A last check should record one kind and assert that the other two pairs are untouched, because a mistaken field in one of the three calls is the likeliest slip.

@@ -1,9 +1,10 @@
 /*
  * Plain data holders with no persistence logic. cCustomer carries a customer's contact details and
  * sales and account figures as fields behind get/set properties, and cCustTotalTemp pairs a
- * customer code with a sales total. Neither class validates or derives anything: each property
- * returns what was last assigned, and the nullable types let an unset amount, count or date stay
- * null instead of defaulting to zero.
+ * customer code with a sales total. The properties validate and derive nothing: each returns what
+ * was last stored, and the nullable types let an unset amount, count or date stay null instead of
+ * defaulting to zero. cCustomer can also record a single sale, return or receipt, which moves the
+ * matching total and count together, and work out the average amount from such a pair.
  */
 using System;
 using System.Data.Common;
@@ -46,8 +47,9 @@
             private decimal? _onAccntLimit;
             private decimal? _onAccountBalance;
             /// <summary>
-            /// Counts are long? and kept apart from the matching decimal totals; nothing here keeps
-            /// TotalSalesCount and TotalSales in step.
+            /// Counts are long? and kept apart from the matching decimal totals. The Record methods
+            /// move a total and its count together; assigning the properties one by one does not
+            /// keep them in step.
             /// </summary>
             private long? _totalSalesCt;
             private decimal? _totalReturns;
@@ -204,7 +206,8 @@
             }
         }
         /// <summary>
-        /// Null until a sale date is assigned to this object.
+        /// Null until a sale date is assigned or a sale is recorded. Recording a sale only ever
+        /// moves it to a later date; assigning it stores any value.
         /// </summary>
         public DateTime? LastSalesDate
         {
@@ -290,6 +293,26 @@
                 this._totalSalesCt = value;
             }
         }
+        /// <summary>
+        /// Adds one sale to TotalSales and TotalSalesCount, and moves LastSalesDate to the sale
+        /// date unless it already holds the same or a later one.
+        /// </summary>
+        public void RecordSale( decimal amount, DateTime saleDate )
+        {
+            AddToTotal(ref this._totalSales, ref this._totalSalesCt, amount);
+            if (this._lastSalesDate == null || saleDate > this._lastSalesDate)
+            {
+                this._lastSalesDate = saleDate;
+            }
+        }
+        /// <summary>
+        /// Average amount per sale, unrounded; null when the total or count is missing or the
+        /// count is zero.
+        /// </summary>
+        public decimal? GetAverageSale( )
+        {
+            return GetAverage(this._totalSales, this._totalSalesCt);
+        }
         public decimal? TotalReturns
         {
             get
@@ -323,6 +346,21 @@
                 this._totalReturnsCt = value;
             }
         }
+        /// <summary>
+        /// Adds one return to TotalReturns and TotalReturnsCount. The amount is added as given, so
+        /// it must carry the same sign that TotalReturns uses.
+        /// </summary>
+        public void RecordReturn( decimal amount )
+        {
+            AddToTotal(ref this._totalReturns, ref this._totalReturnsCt, amount);
+        }
+        /// <summary>
+        /// Average amount per return, null under the same conditions as GetAverageSale.
+        /// </summary>
+        public decimal? GetAverageReturn( )
+        {
+            return GetAverage(this._totalReturns, this._totalReturnsCt);
+        }
         public long? TotalReceiptsCount
         {
             get
@@ -333,6 +371,44 @@
             {
                 this._totalReceiptsCt = value;
             }
+        }
+        /// <summary>
+        /// Adds one receipt to TotalReceipts and TotalReceiptsCount.
+        /// </summary>
+        public void RecordReceipt( decimal amount )
+        {
+            AddToTotal(ref this._totalReceipts, ref this._totalReceiptsCt, amount);
+        }
+        /// <summary>
+        /// Average amount per receipt, null under the same conditions as GetAverageSale.
+        /// </summary>
+        public decimal? GetAverageReceipt( )
+        {
+            return GetAverage(this._totalReceipts, this._totalReceiptsCt);
+        }
+
+        /// <summary>
+        /// Moves a total and its count by one transaction. A pair that is wholly unset starts from
+        /// zero; if only one half is null, that half is unknown and stays null.
+        /// </summary>
+        private static void AddToTotal( ref decimal? total, ref long? count, decimal amount )
+        {
+            if (total == null && count == null)
+            {
+                total = 0m;
+                count = 0;
+            }
+            // Adding to a null value leaves it null.
+            total += amount;
+            count += 1;
+        }
+        private static decimal? GetAverage( decimal? total, long? count )
+        {
+            if (count == null || count == 0)
+            {
+                return null;
+            }
+            return total / count;
         }
     }
 
